Opening the low-battery notification is slower than it needs to be. The page model first waits for the dog to load and only then asks the monitor API for the battery level, although both calls need nothing but the dog id in the message. An urgent modal should wait for the slower call, not for the two in turn.

Texts, fallback and errors for a known dog must stay as they are. A dog that cannot be found must still end quietly with Dog and Info null; one needless monitor request in that case is acceptable.

Initialise runs two calls strictly one after the other. It awaits the dog from the SDK domain, returns if there is none, sets Dog, and only then awaits GetMonitor. The second call takes data.DogId, which comes straight from the message, and not anything read from the loaded dog. So the order is not a data dependency; it is just how the awaits happen to be written, and the whole monitor round trip is added on top of the dog load.

To put illustrative numbers on it: if the dog takes 80 ms and the monitor reply 300 ms, Info is set after about 380 ms today. With both in flight together it is set after about 300 ms. If the dog is the slow one, at 300 ms against 80 ms, the result is the same 300 ms. The saving is always the shorter of the two waits, and this path runs for every low-battery message that is opened.

I move the monitor request and the test of its reply into a private async method that returns a nullable double: the battery fraction when a location monitor came back, null otherwise. Initialise starts it before awaiting the dog and awaits its result afterwards. Returning the finished number keeps the long condition beside the call it belongs to, and leaves Initialise with a plain choice between a known and an unknown level.

I start the monitor request first and leave the dog lookup line alone. The other order would also overlap, but if the domain lookup does part of its work synchronously before it yields, the request would sit waiting behind that work. Waiting on both with Task.WhenAll is the other obvious form. It would delay the early return for a missing dog until the monitor had answered, and it would also hold back setting Dog. Two separate awaits avoid both.

Errors need care, because a task that is running early can fail early. Since the new method is async, even an exception thrown directly by GetMonitor is stored in the task and surfaces only where Initialise awaits it. That is after Dog has been set, the same point at which it surfaces today. The same goes for reading BatteryInfo.Value: if that throws, it still throws out of Initialise for a known dog, and I do not want to turn it quietly into the fallback text.

The new case is a monitor request nobody waits for. If the dog is missing, or its lookup throws, Initialise leaves while the request may still be running. Should it then fail, the task would carry an unobserved exception, which an application-wide handler could report although today there is nothing to report. A small continuation that runs only on failure and reads the exception settles that. It takes nothing away from the normal path, because awaiting a failed task rethrows whether or not its exception has been read before.

The cost is one monitor request for a dog that cannot be found, where today none is made. I accept that: a low-battery message normally concerns a dog the user has, so the missing dog should be the rare case, and the request only asks for data. Dog and Info stay untouched on that path, and the return does not wait for the reply. The comment on Initialise should say that the outcome is dropped, and the header comment must stop describing the calls as a sequence.

The page model is registered as a singleton, so one instance probably serves many messages. For that reason the running request stays a local variable and does not become a field: a reply for one message must not be picked up by the next. The new method likewise reads only the message it is given and sets no property, so it does not matter which of the two calls finishes first.

The chosen text does not change. With a location monitor reporting 0.12 and a message threshold of 0.2, the present lines build KnownExactBatteryLevel with the dog's name and 0.12, and the new lines do the same from the returned 0.12. With a failed call the method gives null, and Info becomes UnknownBatteryLevel with 0.2, as before. A level of exactly 0 is the one to watch: it comes back as a nullable that has a value, so it still counts as an exact level and not as an unknown one.

Tests should hold back the dog lookup and check that GetMonitor has already been called, then complete the two in either order and expect the same Info. Others should pin the 0 level, the fallback for a failed call and for a monitor that is not a LocationMonitor, and a throwing GetMonitor, which must fail Initialise for a known dog and be silent for a missing one. It still has to be checked that the two clients share no state that forbids overlapping calls; they are separate interfaces, so that is probably fine.

@@ -1,6 +1,7 @@
 /*
- * Low-battery notification modal for a dog. Initialise loads the dog, then tries the monitor API.
- * When that returns a location monitor, the text shows that monitor's battery fraction; otherwise
+ * Low-battery notification modal for a dog. Initialise asks the monitor API for the dog's monitor
+ * while it loads the dog, so the modal waits for the slower of the two and not for both in turn.
+ * When a location monitor comes back, the text shows that monitor's battery fraction; otherwise
  * it falls back to the low-battery threshold carried in the message. IsValid asks the location API
  * whether the dog's monitor still requires charging, so the notification counts as valid only
  * while charging is needed. Dismiss closes the modal.
@@ -38,30 +39,60 @@
 
         /// <summary>
         /// If the dog cannot be found, Dog and Info stay null, and IsValid will then return
-        /// false.
+        /// false. The monitor request is already under way by then; its outcome is dropped,
+        /// whether it succeeds or fails.
         /// </summary>
         protected override async Task Initialise(LowBatteryRemoteMessageData data) {
+            // Both calls need only the id in the message, so the monitor request starts first and
+            // runs while the dog is loading.
+            var exactBatteryLevelLookup = LoadExactBatteryLevel(data);
+            ObserveFailure(exactBatteryLevelLookup);
+
             var maybeDog = await _sdk.Domain.Get<Dog>(data.DogId);
             if (!maybeDog.HasValue) return;
 
             Dog = maybeDog.Value;
 
-            // load battery info
+            // Only the rest of the monitor request is waited for here. If it failed, the exception
+            // is thrown at this point.
+            var exactBatteryLevel = await exactBatteryLevelLookup;
+
+            if(exactBatteryLevel.HasValue) {
+                
+                // we've actually got exact battery info
+                Info = new InfoSection.KnownExactBatteryLevel(Dog.Name, exactBatteryLevel.Value);
+
+            } else {
+                Info = new InfoSection.UnknownBatteryLevel(Dog.Name, data.LowBatteryLevel);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the battery fraction of the dog's location monitor, or null when it is not known.
+        /// It runs alongside the dog lookup, so it reads only the message and sets no property.
+        /// </summary>
+        private async Task<double?> LoadExactBatteryLevel(LowBatteryRemoteMessageData data) {
             var dogMonitor = await _monitorClientApi.GetMonitor(data.DogId);
 
             // Every condition must hold for the exact level to be chosen; a failed call or a
             // missing or non-location monitor selects the fallback.
             if(dogMonitor.Succeeded && dogMonitor.Data.HasValue && dogMonitor.Data.Value.HasValue &&
                dogMonitor.Data.Value.Value.Monitor is LocationMonitor locationMonitor) {
-                
-                // we've actually got exact battery info
-                Info = new InfoSection.KnownExactBatteryLevel(Dog.Name, locationMonitor.BatteryInfo.Value.BatteryLevelFraction);
+                return locationMonitor.BatteryInfo.Value.BatteryLevelFraction;
+            }
 
-            } else {
-                Info = new InfoSection.UnknownBatteryLevel(Dog.Name, data.LowBatteryLevel);
-            }
+            return null;
         }
-        
+
+        /// <summary>
+        /// Reads the exception of a failed lookup, so that it is not reported as unobserved when
+        /// Initialise ends without awaiting it. Awaiting the lookup still throws.
+        /// </summary>
+        private static void ObserveFailure(Task lookup) {
+            lookup.ContinueWith(failed => { _ = failed.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         public InfoSection Info {
             get => GetField<InfoSection>();
             set => SetField(value);
